Game127EpicWinPopupProvider accepts a startAfterShortWinLines argument but ignores it. A caller that passes true gets the same popup as one that passes false: the controller is always created with the flag off, and nothing signals that the request was dropped. The value a caller gives should take effect for this game's epic win popup. Callers that leave the argument out, or pass false, must keep today's behaviour, and the constructor signature must stay as it is. The comments in the file should describe the new behaviour, since they currently state that the flag is always off.

The constructor of Game127EpicWinPopupProvider declares startAfterShortWinLines as its last optional parameter, with a default of false, and then never reads it. The call to the base constructor ends in a literal false, in the position where the flag belongs. The compiler has no complaint about this, and a caller has no way to notice it short of watching the popup start at the wrong moment. The comment at the top of the file even records the effect, saying that the controller is created with that flag off.

The rest of the path already handles the flag. CreateController passes _startAfterShortWinLines as the last argument of Game127EpicWinPopupController, right after _stopBackgroundSound. That field is inherited and most likely holds whatever the base constructor was given, which fits what the header comment says about the literal false. So the controller call is correct and merely receives a value that was fixed one step earlier. The cause is the single literal in the base call, and replacing it with the parameter is enough to fix the behaviour.

Take a provider built with startAfterShortWinLines set to true. Under the present lines the base receives false, _startAfterShortWinLines is false, and the controller gets false. Under the new lines the base receives true, and the controller gets true. Now take a provider built without the argument. The default false applies, the base receives false both before and after, and the controller gets false in both cases. The same holds for an explicit false. Only callers that ask for true see a difference, and that difference is what they asked for.

I considered two other ways. Dropping the parameter would make the signature honest, but it would break any caller that supplies it, and it would take away an option that the controller clearly has a slot for. Keeping the flag in a field of this class and handing that to the controller looks tempting, yet it fails on ordering: CreateController runs from within the base constructor, before the body of this constructor has assigned anything. Such a field would still read false at that point, and the bug would survive in a form that is harder to see. Going through the base argument avoids that trap.

Because the ordering is easy to get wrong later, I want a short comment beside the controller creation saying why the inherited field is the one to read. The constructor deserves a summary as well, stating that every argument goes to the base unchanged and what the last one does by default. I also spread the base call over one argument per line, matching the parameter list above it, so that a constant sitting among forwarded arguments stands out at a glance. The header comment has to be rewritten in any case, since its claim that false is always passed becomes untrue.

One point still has to be checked outside this class. If some place already passes true for this game, its popup timing changes once the value is honoured. I think that is the right outcome, since the argument has no other plausible meaning, but whoever maintains such a call should confirm that the later start is what the game wants. It is also worth confirming that Game127EpicWinPopupController acts on a true value, because through this provider it is only ever given false.

A test should pin down the forwarding itself. Building the provider with true should lead to a controller created with true, and building it with false or with the argument left out should lead to one created with false. Passing stopBackgroundSound as false together with startAfterShortWinLines as true is a useful extra case, because the two booleans sit side by side in both calls and a swap would go unnoticed when both are true.

@@ -1,7 +1,7 @@
 /*
  * Uses the base epic-win setup but builds a Game127EpicWinPopupController with the standard view.
- * It always passes false to the base for startAfterShortWinLines, so the controller is created
- * with that flag off.
+ * The startAfterShortWinLines value given to the constructor is handed on to the base, and the
+ * controller is created with the value kept there. The flag is off unless the caller turns it on.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.EpicWin
 {
@@ -20,6 +20,15 @@
         /// </summary>
         private IHierarchicContentManager _contentManager;
 
+        /// <summary>
+        /// Hands every argument on to the base constructor unchanged. When
+        /// startAfterShortWinLines is true, the epic win popup is asked to start after the short
+        /// win lines; when it is left out, the flag is off.
+        /// </summary>
+        /// <remarks>
+        /// The base constructor calls CreateController, so anything the controller needs has to
+        /// reach it through the base arguments and not through fields assigned in this body.
+        /// </remarks>
         public Game127EpicWinPopupProvider(
             ServiceContainer container,
             IHierarchicContentManager contentManager,
@@ -28,7 +37,14 @@
             string soundSceneName,
             bool stopBackgroundSound = true,
             bool startAfterShortWinLines = false)
-            : base(container, contentManager, rteRateUsHandler, sceneName, soundSceneName, stopBackgroundSound, false)
+            : base(
+                container,
+                contentManager,
+                rteRateUsHandler,
+                sceneName,
+                soundSceneName,
+                stopBackgroundSound,
+                startAfterShortWinLines)
         {
             _contentManager = contentManager;
         }
@@ -37,6 +53,9 @@
         {
             EpicWinConfiguration config = newLobbyEpicWinConfiguration;
             var view = new EpicWinPopupView(RootScene, PopupScene, PopupSoundScene, config, Container.GetService<SlotAnalytics>());
+            // This runs inside the base constructor, before this class's own constructor body.
+            // The start flag is therefore read from the inherited field, which holds the value
+            // the caller passed in.
             EpicController = new Game127EpicWinPopupController(view, Container, config, _rteRateUsHandler,
                 _stopBackgroundSound, _startAfterShortWinLines);
             Controllers.Add(EpicController);
